The in-game menu only reacts to its on-screen buttons. The keyboard Escape key, and the Android back key that arrives as Escape, do nothing during a run. Players expect that key to pause and resume the game, and to leave the results screen. Please make it behave like the pause button during play and like the "menu" button at endgame. It should do nothing during the start phase, just as the pause button does. Keep this on by default, but let a scene turn it off from the inspector.

Right now `IngameMenuManager` does all of its work in `OnButtonUp(string buttonID)`, which the UI calls with an id such as "pause", "restart", "menu" or "menu_perks". `Update` is an empty method. So nothing in this class ever looks at input directly. The only way to pause is to hit the on-screen pause button. On a phone the hardware back key reaches Unity as `KeyCode.Escape`, and today pressing it during a run has no effect at all. That is the gap I want to close.

The "pause" case already holds the rules I need. It reads the state from `gameStateManager.GetGameState()`. If the state is not pause, startgame or endgame, it sets `GameStates.pause`. Otherwise, if the state is pause, it sets `GameStates.standard`. In startgame and endgame it does nothing, and its comment says so. I want the back key to follow exactly these rules while a run is going on. I don't want to invent a second, slightly different notion of when pausing is allowed.

So the first step is to move that logic out of the switch into its own public virtual method, `TogglePause`, and have the "pause" case call it. The body stays the same, including the nested if in the else branch, so the button's behaviour does not change. The existing comment about toggling between pause and standard moves with it, into a summary on the new method. There it is still true, and no longer only about "the button". The method is virtual like the other methods of the class, so a subclass can still override either entry point.

Next comes the key itself. I fill `Update` with a check for `Input.GetKeyUp(KeyCode.Escape)` and forward it to a new `OnBackKey` method. I use key-up rather than key-down or held. `OnButtonUp` also fires on release, and a single press then yields exactly one toggle. `GetKey` would flip pause every frame while the key is held. `GetKeyDown` would also work, but key-up matches the naming and feel of the buttons. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new using line is needed.

`OnBackKey` decides what the key means in each state. At endgame the pause button deliberately does nothing. But the back key on a results screen should take the player out, so there it calls `OnButtonUp("menu")`. I route it through the existing case rather than copying its body. That way the key gets the same steps the menu button takes. It looks up the music player again if the field is null, runs the fade out and fade in, stops and starts the looped tracks, and calls `CheckExternalStuff`, which may show the app rater on a new hi-score and hides the second banner. After that comes `Application.LoadLevel("MainMenu")`. In every other state it calls `TogglePause`, so standard goes to pause, pause goes to standard, and startgame stays put.

I thought about sending the back key to "restart" or "menu_perks" at endgame instead. "menu_perks" also stores the `showPerks` pref, which would open the perks screen without the player asking for it. "restart" starts a new run and writes `wasReset`, which is a much stronger reaction to a back press than leaving. Plain "menu" is the least surprising choice and changes no stored flag.

I also thought about handling the key in `GameStateManager` instead. But this class is the one that owns the mapping from player intent to state changes and level loads, and it already holds references to everything the key needs. Putting it here keeps the key and the buttons in one place.

The option is a public `backKeyEnabled` field, defaulting to true, next to the other public fields so it shows in the inspector. A scene with its own back handling, or a test that drives `Update` and doesn't want stray input, can turn it off. I place the check first in the condition so nothing reads input when the option is off. The new field is purely additive. Scene setup that does `Add<IngameMenuManager>(...)` keeps compiling and simply gets the key on. A test that sets `musicPlayer` to null before pressing the menu button keeps working, because that path is unchanged.

Here are two concrete cases. Say the state is standard and the player presses and releases Escape. Today `Update` does nothing and the state stays standard. With the new lines, `GetKeyUp(KeyCode.Escape)` is true on the release frame, `OnBackKey` sees a state other than endgame, and `TogglePause` sets `GameStates.pause`. A second press on a later frame finds pause and sets standard. Now say the state is endgame. Today the key does nothing. After the change `OnBackKey` calls `OnButtonUp("menu")`, which fades the music if a player object exists and then loads "MainMenu". In startgame the key still does nothing, because `TogglePause` only acts in states other than startgame and endgame, or in pause.

A few edge cases need care. Pausing probably sets `Time.timeScale` to zero somewhere in `GameStateManager`, which I'd still have to check. `Update` keeps running and `Input` keeps reporting keys at a zero time scale, so resuming with the key still works. If the on-screen pause button and Escape were released on the same frame, the state would toggle twice and end where it began. That seems rare enough, and no worse than tapping pause twice quickly. `OnBackKey` calls `gameStateManager.GetGameState()` without a null check. That is what the "pause" case already does, so an unassigned manager fails the same way it does today.

Tests should pin down several things. With `backKeyEnabled` true, a simulated Escape release in standard leads to pause, and a second one leads back to standard. In startgame the state is unchanged. In endgame the main menu loads. With the option false, nothing changes in any state. A direct call to `OnButtonUp("pause")` should still give the same transitions it gives now.

@@ -8,6 +8,9 @@
 	public MusicPlayer musicPlayer;
 	public ExternalManagerIngame externalManagerIngame;
     public SettingsManager settingsManager;
+	// When set, the Escape key (the back key on Android) works like the pause button, and at
+	// endgame it works like the "menu" button.
+	public bool backKeyEnabled = true;
 
 	public IngameMenuManager()
 	{
@@ -24,6 +27,27 @@
 
 	public virtual void Update()
 	{
+		if(backKeyEnabled && Input.GetKeyUp(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Handles the back key. At endgame it leaves to the main menu the same way the "menu" button
+	/// does. In every other state it behaves like the "pause" button, so in startgame it does
+	/// nothing.
+	/// </summary>
+	public virtual void OnBackKey()
+	{
+		if(gameStateManager.GetGameState() == GameStates.endgame)
+		{
+			OnButtonUp("menu");
+		}
+		else
+		{
+			TogglePause();
+		}
 	}
 
 	public virtual void OnButtonUp(string buttonID)
@@ -32,20 +56,7 @@
 		{
 		case "pause":
 		{
-			GameStates gameState = gameStateManager.GetGameState();
-			// Pause toggles between pause and standard. In startgame and endgame the button does
-			// nothing.
-			if((gameState != GameStates.pause) && (gameState != GameStates.startgame) && (gameState != GameStates.endgame))
-			{
-				gameStateManager.SetGameState(GameStates.pause);
-			}
-			else
-			{
-				if(gameState == GameStates.pause)
-				{
-					gameStateManager.SetGameState(GameStates.standard);
-				}
-			}
+			TogglePause();
 			break;
 		}
 		case "restart":
@@ -107,6 +118,26 @@
 	}
 
 	/// <summary>
+	/// Pause toggles between pause and standard. In startgame and endgame it does nothing. Used by
+	/// the "pause" button and by the back key.
+	/// </summary>
+	public virtual void TogglePause()
+	{
+		GameStates gameState = gameStateManager.GetGameState();
+		if((gameState != GameStates.pause) && (gameState != GameStates.startgame) && (gameState != GameStates.endgame))
+		{
+			gameStateManager.SetGameState(GameStates.pause);
+		}
+		else
+		{
+			if(gameState == GameStates.pause)
+			{
+				gameStateManager.SetGameState(GameStates.standard);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs before every level load. The app rater is shown only at endgame when this run's points
 	/// equal the stored hi-score.
 	/// </summary>
